When a wait in the phone tests fails, the only clue is "Waited in vain for …". It does not say which page the phone was on, which alerts had come up, or what the awaited label read instead. Worse, a condition read while the screen is still being built (no page yet, a label not yet there) throws at once instead of being tried again. Waits should ride out that moment and, if they do time out, say what the phone showed and why the last try failed. Tests should also be able to wait for a label's text and learn what it read last.

Today WaitFor is a bare polling loop. It calls the condition, sleeps 100 ms, and once the deadline passes it throws a TimeoutException whose message is "Waited in vain for " plus the caller's description. Nothing else goes into the failure. The conditions the tests pass are nearly all screen reads: Text("StatusLabel") == "✓ 1 cars", Items<Car>("CarsList").Count == 2, or Alerted on the crash report. When one of them never holds, the person reading the failure has to guess whether the sync never finished, whether the app showed an error alert, or whether it is on another page.

There is a second, sharper problem. Text is View<Label>(label).Text, and View calls Phone.CurrentPage!.FindByName. If the page is not set yet, or the label is not on it yet, the read probably yields null or throws inside FindByName. Either way, Text ends in an exception. WaitFor does not catch it, so the exception leaves the loop on the first try. That happens even when a few hundred milliseconds later the page would have been up and the condition true. A wait is exactly the place where "not there yet" should mean "try again".

So I make each try go through a small helper, Holds. It runs the condition and treats any exception as false, keeping the last one. On timeout that exception becomes the TimeoutException's inner exception, so a genuine bug in the condition still surfaces with its stack trace. It only surfaces after the wait runs out instead of at once. I catch every exception rather than only NullReferenceException. What Phone.Invoke does with exceptions thrown on the UI thread still has to be checked, and it may wrap them. Tying the retry to one exception type would make it fragile.

I considered giving View or Text a way to return null when the view is missing. That would change what every caller of Text gets today, and a test comparing Text to an expected string would then silently compare against null. Keeping the throwing readers and making only the wait tolerant leaves their behaviour alone. I document on View that it throws while the view is not on screen, and that WaitFor retries through that.

For the timeout message I add Screen. It reports the current page's type name, or "no page", and the alerts seen so far, or "none". Reading the page goes through Phone.Invoke like every other screen access. It sits in its own try so that a stopped phone or a failing Invoke cannot hide the timeout behind another exception. The alerts come from a new Alerts helper that copies Phone.Alerts under its lock. Alerted then becomes a query over that copy, with the same StartsWith test and the same result as before. The message keeps its old start, "Waited in vain for " plus the description, and gains a second line. So anything matching on the start still matches.

The label case deserves more than a generic snapshot, because the most useful fact is what the label read. WaitForText(label, expected, seconds) waits through WaitFor. Its condition stores each read in a local before comparing. On timeout it rethrows a TimeoutException with the original message and a third line giving the last text seen, or "(nothing)" if no read ever succeeded. The original inner exception is carried over. Existing tests that spell out WaitFor(() => Text(…) == …) keep working unchanged. They can move to the new helper when someone touches them.

Take a concrete case. Suppose the status label sits at "✓ 0 cars" for the full 30 seconds while a test waits for "✓ 1 cars". Today's failure reads "Waited in vain for the syncs to finish". With WaitForText("StatusLabel", "✓ 1 cars") it reads "Waited in vain for StatusLabel to read "✓ 1 cars"". A line follows naming the page type and the alerts, for instance a "⚠" sync alert if one came up, and then "StatusLabel read last: "✓ 0 cars"". Now suppose a test starts waiting for Items<Car>("CarsList").Count == 2 before the app's page exists. Today the first call throws out of WaitFor and the test fails at once. With the change, those throws count as not yet. Once the page is up and the sync brings both cars, the wait returns normally.

Edge cases. A condition that always throws, say a misspelt label name, now costs the full timeout instead of failing fast. But the TimeoutException carries the NullReferenceException inside it, so the cause is still plain. Screen itself must never throw, which is why its Invoke is guarded. The alert copy is taken under the same lock the constructor uses when clearing, so it does not race with alerts arriving from the phone. The timeout check stays after the condition is tried, exactly as before. A condition that becomes true in the last try still passes.

Nothing outside the test base changes. The Server helpers, ClosedPort and the per-test reset in the constructor stay as they are. The class summary gains a sentence saying that waits retry while the screen is being built and describe the phone when they give up, so the comment matches the behaviour. A test worth writing for this would start the app and immediately wait on a label's text without any prior wait for the page, which must pass. A second one would wait briefly for a text that never comes and assert that the TimeoutException's message starts with "Waited in vain for" and names the last text read.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Each test starts from an empty server and an empty phone store, with the MySQL settings pointed
 /// at the MariaDB on 127.0.0.1 that scripts/start-mariadb.sh starts. One phone stand-in serves
-/// the whole run, as MAUI's platform hooks are process-wide.
+/// the whole run, as MAUI's platform hooks are process-wide. Waits keep trying while the screen is
+/// still being built, and when they give up they tell what the phone was showing.
 /// </summary>
 public abstract class PhoneTest : IDisposable
 {
@@ -37,6 +38,10 @@
     }
 
     // ── The screen ────────────────────────────────────────────
+    /// <summary>
+    /// Reads from the page on screen. Readers throw while the page or the view is not there yet;
+    /// inside a <see cref="WaitFor"/> condition that only means "not yet".
+    /// </summary>
     protected static T View<T>(string name) where T : Element => Phone.Invoke(() => Phone.CurrentPage!.FindByName<T>(name));
 
     protected static string? Text(string label) => Phone.Invoke(() => View<Label>(label).Text);
@@ -44,13 +49,47 @@
     protected static List<T> Items<T>(string list) =>
         Phone.Invoke(() => View<CollectionView>(list).ItemsSource?.Cast<T>().ToList() ?? new List<T>());
 
+    /// <summary>
+    /// Polls until <paramref name="condition"/> holds. A condition that throws counts as not yet; on
+    /// timeout the last such exception is the inner one and the message describes the phone.
+    /// </summary>
     protected static void WaitFor(Func<bool> condition, string what, int seconds = 30)
     {
         var until = DateTime.UtcNow.AddSeconds(seconds);
-        while (!condition())
+        Exception? lastFailure = null;
+        while (!Holds(condition, ref lastFailure))
         {
-            if (DateTime.UtcNow > until) throw new TimeoutException("Waited in vain for " + what);
+            if (DateTime.UtcNow > until)
+                throw new TimeoutException("Waited in vain for " + what + Environment.NewLine + Screen(), lastFailure);
             Thread.Sleep(100);
+        }
+    }
+
+    /// <summary>Waits for a label to read <paramref name="expected"/>; a timeout names what it read last.</summary>
+    protected static void WaitForText(string label, string expected, int seconds = 30)
+    {
+        string? seen = null;
+        try
+        {
+            WaitFor(() => (seen = Text(label)) == expected, $"{label} to read \"{expected}\"", seconds);
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException(
+                $"{e.Message}{Environment.NewLine}{label} read last: \"{seen ?? "(nothing)"}\"", e.InnerException);
+        }
+    }
+
+    private static bool Holds(Func<bool> condition, ref Exception? lastFailure)
+    {
+        try
+        {
+            return condition();
+        }
+        catch (Exception e)
+        {
+            lastFailure = e;
+            return false;
         }
     }
 
@@ -64,9 +103,22 @@
         return port;
     }
 
-    protected static bool Alerted(string start)
+    protected static bool Alerted(string start) => Alerts().Any(a => a.StartsWith(start));
+
+    /// <summary>The alerts the phone has shown since the test began, in order.</summary>
+    protected static List<string> Alerts()
     {
-        lock (Phone.Alerts) return Phone.Alerts.Any(a => a.StartsWith(start));
+        lock (Phone.Alerts) return Phone.Alerts.ToList();
+    }
+
+    /// <summary>What the phone shows right now, for the messages of failed waits; never throws.</summary>
+    protected static string Screen()
+    {
+        string page;
+        try { page = Phone.Invoke(() => Phone.CurrentPage?.GetType().Name) ?? "no page"; }
+        catch (Exception e) { page = "unknown page (" + e.GetType().Name + ")"; }
+        var alerts = Alerts();
+        return $"Phone shows {page}; alerts: " + (alerts.Count == 0 ? "none" : string.Join(" | ", alerts));
     }
 }
 
